The gun unlock list always shows every row, including the ones the player already owns. Those rows offer nothing to press, yet they widen the strip and its scroll range more with every unlock. Players should be able to switch the list to show only what is still locked, and switch back, while the view is open. Whoever opens the view should be able to choose the starting state. The strip should fit the rows on show, and the view should be able to say how many are hidden. Unless someone opts in, everything must look as it does today.

The view builds one item for every config row, whether that row is unlocked or not, and sizes the strip from the full row count. The width and the horizontal offset are both 208 times gunList.Count, so a player who owns most levels still gets a strip sized for all of them. The data needed to do better is already there: m_isUnlockList holds a 1 or a 0 for each row, in the same order as the items.

I want a filter that is off by default and can be flipped while the view is open. A public bool fits how this class is already configured: m_BackViewInd is a public field that the opening code sets straight after fetching the component. An opener can set the new m_OnlyLocked the same way, or it can be ticked on the prefab. A prefab saved without the field gets false, which is the present behaviour.

For the switch itself I add a public handler, OnClickOnlyLocked, that a button on the prefab can be wired to. Wiring it is prefab work and still has to be done; until then the handler is never called and the list looks the same as now. A Toggle reference would also do, but it would then hold a second copy of the state beside the field, and the two would have to be kept in step.

The obvious shortcut is to call initView again on each press. I prefer not to, because that method is the full rebuild: it recreates every item just to hide a few of them. Switching the existing items on and off is enough, so I keep the created items in a list, m_itemList, and put the visibility and layout work in one method, applyOnlyLocked. initView ends by calling it, and so does the handler, so a rebuild respects whatever the player has chosen.

Removing unlocked rows from gunList is another route, and it is the wrong one. That list, the flags and the positions handed to OnClickGet all belong together, and OnClickGet maps a position back to a config position. Hiding items leaves all three alone. Unlocked rows sit at the end after the rotation, so the visible locked items also remain the first ones and each button keeps the index it was given.

Hiding by SetActive brings one trap. The clean-up before a rebuild collects children with GetComponentsInChildren called without arguments, and that call skips inactive objects. A row hidden by the filter would survive the rebuild, and the next time the filter is applied only the new items would be handled, so stale objects would pile up under m_Content. I therefore destroy the remembered items explicitly and clear the list before the existing search runs.

I could instead ask that search to include inactive children, but that would also sweep up anything inactive that the prefab itself may keep under the content object, which is a wider effect than I need. With the explicit loop, a visible item is passed to Destroy twice in the same frame, once from the list and once from the search. Unity tolerates that, and the search still clears whatever it clears today.

Take six rows of which four are unlocked, so the flags are 0, 0, 1, 1, 1, 1. Today the width is 208 * 6, or 1248, and so is the offset. With the filter off the new code counts six shown items and arrives at the same 1248 for both. With it on, only the first two items stay active, the width and offset become 416, and the hidden count is 4. Pressing the button again brings all six back along with 1248.

There is one awkward case: every flag is 1. Filtering strictly would then leave a blank strip of width 0, which looks broken. I make the filter take effect only when m_isUnlockList contains a 0. With three rows all flagged 1 and the filter on, all three stay visible, the width is 624 and nothing counts as hidden. At the other end, when no row is unlocked, the filter hides nothing and the layout does not change.

A shortened list should explain itself, so I add an optional Text, m_HiddenNum, that reads 已隐藏4项 in the six-row example and is empty when nothing is hidden. It is checked for null because existing prefabs have no such label, and a missing label must not stop the view from opening. The wording follows the Chinese labels the screen already uses. The offset is recalculated on every switch, so the strip returns to its starting position for the new width; keeping an old scroll position could leave the player looking past the end of a shorter strip.

Existing callers are unaffected. The dialog button that opens this view sets m_BackViewInd to 1 and nothing else, and that keeps compiling and meaning the same. No public member is renamed or given a new signature, and no message to the server is touched. One limit is worth knowing: the handler relies on the lists that the first build fills, so code that wants a starting state should set m_OnlyLocked and leave the handler to the button.

A test should pin the default first: six rows, filter off, six active items and 1248 for width and offset. Next comes the mixed case with the filter on, checking which items are active, the 416 and the label text, then a second press that restores everything. The case with every row unlocked should show all of them. The most valuable check is a rebuild while the filter is on: once the frame has ended, the content object should hold exactly one item per config row, with the unlocked ones still hidden. It would catch leftover inactive items, the easiest mistake to make here.

@@ -5,6 +5,8 @@
  * unlocked rows move to the end, marks them in m_isUnlockList, and recreates one item prefab per
  * row under m_Content. Each unlock button calls OnClickGet with the item's position in the rotated
  * list, and OnClickGet maps it back to a config position before building the request.
+ * applyOnlyLocked can hide the unlocked items. It only switches them off, so gunList, the flags and
+ * the positions given to OnClickGet stay as initView built them.
  */
 using DG.Tweening;
 using Engine;
@@ -24,6 +26,16 @@
     public GridLayoutGroup m_Content;
     public GameObject m_Slide;
 
+    /// <summary>
+    /// When true, rows that are already unlocked are hidden. It can be set in the Inspector or by
+    /// the code that opens the view; OnClickOnlyLocked flips it while the view is open.
+    /// </summary>
+    public bool m_OnlyLocked = false;
+    /// <summary>
+    /// Optional label for the number of hidden rows. It may stay unassigned.
+    /// </summary>
+    public Text m_HiddenNum;
+
     #region 数据存储
     /// <summary>
     /// Config rows, reloaded on every initView and then rotated in place, so their order matches
@@ -35,6 +47,11 @@
     /// initView clears and refills it.
     /// </summary>
     private List<int> m_isUnlockList;
+    /// <summary>
+    /// The created items, one per gunList entry and in the same order, so an index here also
+    /// fits m_isUnlockList.
+    /// </summary>
+    private List<GameObject> m_itemList = new List<GameObject>();
     #endregion
 
     public Text m_ZuanShiNum;
@@ -113,6 +130,14 @@
         m_Slide.GetComponent<Slider>().value = (float)ControlsBase<UserBaseInfoControl>.Instance.GetRechargeAmount() / 1000.0f;
         m_Slide.transform.Find("Text").GetComponent<Text>().text = ControlsBase<UserBaseInfoControl>.Instance.GetRechargeAmount() + "-1000";
 
+        // Items hidden by applyOnlyLocked are inactive and the search below skips inactive
+        // objects, so the items of the previous build are destroyed through their own list.
+        foreach (GameObject item in m_itemList)
+        {
+            Destroy(item);
+        }
+        m_itemList.Clear();
+
         // The search also returns m_Content's own RectTransform and nested children. The name
         // check keeps the object named content, and Destroy takes effect at the end of the frame.
         RectTransform[] childs = m_Content.GetComponentsInChildren<RectTransform>();
@@ -126,6 +151,7 @@
             GameObject go = (GameObject)GameObject.Instantiate((GameObject)ResourcesLoad.Load("Prefab/UnlockGun/item"), Vector3.zero, Quaternion.identity);
             go.transform.localScale = Vector3.one;
             go.transform.SetParent(m_Content.transform, false);
+            m_itemList.Add(go);
             Transform[] allChild = go.transform.GetComponentsInChildren<Transform>();
 
             // A copy of the loop index, so each button's lambda keeps its own item index instead
@@ -188,9 +214,47 @@
                 }
             }
         }
-        // Width and start offset both grow by 208 per item: 6 items give 1248.
-        m_Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 208 * gunList.Count);
-        m_Content.transform.localPosition  = new Vector3(208 * gunList.Count, 0, 0);
+        applyOnlyLocked();
+    }
+
+    /// <summary>
+    /// Shows or hides the created items according to m_OnlyLocked and fits the content to the
+    /// items that remain visible.
+    /// </summary>
+    private void applyOnlyLocked()
+    {
+        // Without any locked row the filter would leave an empty list, so every row stays visible.
+        bool onlyLocked = m_OnlyLocked && m_isUnlockList.Contains(0);
+        int showNum = 0;
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            bool isShow = !onlyLocked || m_isUnlockList[i] == 0;
+            m_itemList[i].SetActive(isShow);
+            if (isShow)
+            {
+                showNum++;
+            }
+        }
+
+        if (m_HiddenNum != null)
+        {
+            int hiddenNum = m_itemList.Count - showNum;
+            m_HiddenNum.text = hiddenNum > 0 ? "已隐藏" + hiddenNum + "项" : "";
+        }
+
+        // Width and start offset both grow by 208 per visible item: 6 items give 1248.
+        m_Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 208 * showNum);
+        m_Content.transform.localPosition = new Vector3(208 * showNum, 0, 0);
+    }
+
+    /// <summary>
+    /// Button handler that switches between all rows and only the locked ones. The existing items
+    /// are reused, so nothing is reloaded.
+    /// </summary>
+    public void OnClickOnlyLocked()
+    {
+        m_OnlyLocked = !m_OnlyLocked;
+        applyOnlyLocked();
     }
 
     public void OnClickGet(int x)
